In the NetManager result handlers, the response to a failed request (show the error alert box, then stop) is written out by hand five times: in the buy, magic gacha reward and public photo handlers, and at both steps of the friend lookup. Two of those copies also hide the TCP loader first. Any adjustment to how failures are presented has to be repeated in every copy, and a missed one would go unnoticed. We want that failure behaviour defined once and used by all of these handlers, with nothing changing for players or callers.

The handlers for a monetary purchase, the magic gacha reward, the public photo setting and the friend lookup share one policy for a bad result: call ErrorAlertBox with the code, PreventLoader.Type.None and null, then return without doing anything else. Each of them spells this out as its own if block. The friend lookup does it twice, once for the response carrying user_seq and once for the response to the information query it sends next, so there are five copies of the same statement.

The copies agree today, so nothing is wrong for a player right now. The weakness lies in what happens when the policy moves. If the alert should take a different PreventLoader type, say, the person doing it has to find five places, and one of them sits in a lambda nested inside another lambda under the names pErCode2 and pCmdList2. Nothing in the compiler would point at a copy that was forgotten.

There is also a small difference between the copies that is easy to miss while reading. The purchase and magic gacha handlers call TCPLoader(false) before they look at the code, so the loader goes away on success and on failure alike. The public photo and friend lookup handlers never touch the loader. I want that difference to be visible as a choice, rather than something a reader discovers by comparing bodies.

My plan is a wrapper, AlertOnFailure, that takes the success work as an Action over the block list and gives back an OnInvalidCheckCompleteList. On any code other than Success it shows the alert and returns; otherwise it hands the blocks on. The success work does not receive the code at all, which is honest: by the time it runs, the code can only be Success.

For the two handlers that clear the loader I build a second wrapper, HideLoaderThenAlertOnFailure, on top of the first. It calls TCPLoader(false) and then delegates. I considered a single wrapper with a boolean, but a bare true or false at the start of a return statement says little, while the name of the second wrapper tells the reader both what happens and in which order. Composing them also keeps the ErrorAlertBox call in one place only.

Another option is a helper that returns a bool, so that each handler would write an if around it and return early. That removes the duplicated alert arguments but leaves every handler responsible for the early return, and forgetting it would let the success code index into the blocks of a failed response. With the wrapper, the success code simply cannot run after a failure, which is the guarantee I am after.

The friend lookup benefits the most. At present its second step is a lambda inside the first, with its own failure check and renamed parameters to avoid a clash. I move that second step into its own factory, OnFriendSeqInformationResult, so that each factory deals with exactly one response. The first step still reads user_seq, builds the one-element list, asks for the message holder with true and calls BeginNCustomApply; only the callback it passes is now built by that factory.

That has one typing consequence. BeginNCustomApply currently receives a lambda over a code and a block list, and it will now receive a value typed as OnInvalidCheckCompleteList. Its parameter is very probably declared as that delegate, since it delivers response blocks in the same shape, but this is the one signature I need to confirm when compiling. If it turned out to be a different delegate type with the same parameters, a forwarding lambda at that call would be enough.

Take a magic gacha reward response with Success, where block 0 holds cnt 5 and receive_cnt 2. The present handler hides the loader, skips the failure branch, reads 5 and 2, and calls pCallback with Success, 5 and 2. Under the new form the loader is hidden by the outer wrapper, AlertOnFailure sees Success and runs the success work, which reads the same two values and calls pCallback with ErrorCode.Success, 5 and 2. Passing the constant instead of the variable makes no difference, because no other code reaches that point.

Now take the same request with a failing code and an empty block list. Today the loader is hidden, the alert is shown with that code, and the handler returns before it touches pCmdList[0]. Afterwards the loader is hidden, the alert is shown once with that code, and the success work never starts, so the empty list is still not indexed and pCallback is still not called.

The null handling of caller callbacks has to stay where it is. The purchase and magic gacha handlers check pCallback before invoking it, and the friend lookup checks pCallback together with others being non-null and non-empty. Those checks belong to the success work and move with it unchanged. A friend query that succeeds but yields an empty others_list therefore still ends without a callback or an alert; whether that deserves a message of its own is a separate question, and I do not want to answer it inside a restructuring.

In the purchase handler the order of side effects matters as well: the two monetary amounts are stored before REFRESH_PROFILE and REFRESH_BAG are dispatched, the popup closes after that, and the optional callback comes last. I keep that sequence as one uninterrupted block inside the success work. The public photo handler shrinks to a single assignment of profile_public, which makes it plain that a failure leaves the setting alone.

I deliberately leave out the handlers that call their caller back with default values on failure. The opening comment describes that as the other behaviour in this code, and folding the two together would mean one wrapper with two meanings. That comment also names the handlers that alert and stop, so it should now say that they do so through AlertOnFailure, giving a newcomer a direct pointer to the rule.

A test would feed each of the four factories a failing code and expect exactly one alert carrying that code, no callback, and, for the photo case, an untouched profile_public. For the purchase and magic gacha cases it should also expect one TCPLoader(false) before the alert, and for the photo and friend cases none at all. The friend lookup needs a further case in which the first response succeeds and the second fails, expecting one alert and no friend delivered, plus one in which both succeed and the first entry of others_list arrives.

@@ -5,7 +5,8 @@
  * position and key, write them into shared static state such as user, monetary and invenFriends,
  * or pass a trailing block to ApplyReciveResultByGetCMD. Most then call the caller back with
  * defaults on failure, while the buy, magic gacha reward, public photo and friend lookup handlers
- * show an error alert box and stop. The block indexes read here must match the order in which the
+ * show an error alert box and stop. Those handlers only describe their success work and leave the
+ * failure side to AlertOnFailure. The block indexes read here must match the order in which the
  * request added its commands.
  */
 namespace GameLib
@@ -80,6 +81,38 @@
         }
 
         /// <summary>
+        /// Builds the callback of a handler that alerts and stops on failure. Any code other than
+        /// Success shows the error alert box and ends there, so pOnSuccess only ever sees the
+        /// blocks of a successful response.
+        /// </summary>
+        private static OnInvalidCheckCompleteList AlertOnFailure(Action<List<NetMsgResBlock>> pOnSuccess)
+        {
+            return (pErrorCode, pCmdList) =>
+            {
+                if (pErrorCode != ErrorCode.Success)
+                {
+                    UISceneController.Instance.ErrorAlertBox(pErrorCode, PreventLoader.Type.None, null);
+                    return;
+                }
+                pOnSuccess(pCmdList);
+            };
+        }
+
+        /// <summary>
+        /// AlertOnFailure for requests sent with the TCP loader showing. The loader is hidden
+        /// before the code is examined, so it goes away on success and on failure alike.
+        /// </summary>
+        private static OnInvalidCheckCompleteList HideLoaderThenAlertOnFailure(Action<List<NetMsgResBlock>> pOnSuccess)
+        {
+            OnInvalidCheckCompleteList handler = AlertOnFailure(pOnSuccess);
+            return (pErrorCode, pCmdList) =>
+            {
+                UISceneController.Instance.TCPLoader(false);
+                handler(pErrorCode, pCmdList);
+            };
+        }
+
+        /// <summary>
         /// On success reads "real" into garden and "free" into free from block 0. On failure both
         /// stay 0 and pCmdList is never indexed, so an empty list is harmless in that case.
         /// </summary>
@@ -187,14 +220,8 @@
         /// </summary>
         private static OnInvalidCheckCompleteList OnMonetaryBuyResult(string pKey, Action pCallback)
         {
-            return (pErrorCode, pCmdList) =>
-            {
-                UISceneController.Instance.TCPLoader(false);
-                if (pErrorCode != ErrorCode.Success)
-                {
-                    UISceneController.Instance.ErrorAlertBox(pErrorCode, PreventLoader.Type.None, null);
-                    return;
-                }
+            return HideLoaderThenAlertOnFailure((pCmdList) =>
+            {
                 monetary[pKey] = pCmdList[0].ConvertToInData<int>("ea");
                 monetary.dn = pCmdList[0].ConvertToInData<int>("dn");
                 CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE, new object[0]);
@@ -204,7 +231,7 @@
                 {
                     pCallback();
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -213,21 +240,15 @@
         /// </summary>
         private static OnInvalidCheckCompleteList OnMagicGachaRewardResult(OnResultMagicGachaReward pCallback)
         {
-            return (pErrorCode, pCmdList) =>
-            {
-                UISceneController.Instance.TCPLoader(false);
-                if (pErrorCode != ErrorCode.Success)
-                {
-                    UISceneController.Instance.ErrorAlertBox(pErrorCode, PreventLoader.Type.None, null);
-                    return;
-                }
+            return HideLoaderThenAlertOnFailure((pCmdList) =>
+            {
                 int playCnt = pCmdList[0].ConvertToInData<int>("cnt");
                 int receiveCnt = pCmdList[0].ConvertToInData<int>("receive_cnt");
                 if (pCallback != null)
                 {
-                    pCallback(pErrorCode, playCnt, receiveCnt);
-                }
-            };
+                    pCallback(ErrorCode.Success, playCnt, receiveCnt);
+                }
+            });
         }
 
         /// <summary>
@@ -328,15 +349,10 @@
         /// </summary>
         private static OnInvalidCheckCompleteList OnPublicPhotoResult(NetData.Photo.PublicPhotoType pType)
         {
-            return (pErCode, pCmdList) =>
-            {
-                if (pErCode != ErrorCode.Success)
-                {
-                    UISceneController.Instance.ErrorAlertBox(pErCode, PreventLoader.Type.None, null);
-                    return;
-                }
+            return AlertOnFailure((pCmdList) =>
+            {
                 user.photo.profile_public = pType;
-            };
+            });
         }
 
         /// <summary>
@@ -347,13 +363,8 @@
         /// </summary>
         private static OnInvalidCheckCompleteList OnFriendSeqResult(Action<NetData.Friend> pCallback)
         {
-            return (pErCode, pCmdList) =>
-            {
-                if (pErCode != ErrorCode.Success)
-                {
-                    UISceneController.Instance.ErrorAlertBox(pErCode, PreventLoader.Type.None, null);
-                    return;
-                }
+            return AlertOnFailure((pCmdList) =>
+            {
                 long userSeq = pCmdList[0].ConvertToInData<long>("user_seq");
                 // Requests a message holder with the flag set to true to carry the follow-up
                 // query.
@@ -361,20 +372,24 @@
                 List<long> seqList = new List<long>();
                 seqList.Add(userSeq);
                 msgSet.cmd_list.Add(new ReqStructFriend.InQueryInformation(seqList));
-                BeginNCustomApply(msgSet, (pErCode2, pCmdList2) =>
-                {
-                    if (pErCode2 != ErrorCode.Success)
-                    {
-                        UISceneController.Instance.ErrorAlertBox(pErCode2, PreventLoader.Type.None, null);
-                        return;
-                    }
-                    NetData.Friend[] others = pCmdList2[0].ConvertToInData<NetData.Friend[]>("others_list");
-                    if (pCallback != null && others != null && others.Length > 0)
-                    {
-                        pCallback(others[0]);
-                    }
-                });
-            };
+                BeginNCustomApply(msgSet, OnFriendSeqInformationResult(pCallback));
+            });
+        }
+
+        /// <summary>
+        /// Second step of the friend lookup. Hands the first entry of "others_list" from block 0
+        /// to the caller; a missing or empty list ends the lookup without calling back.
+        /// </summary>
+        private static OnInvalidCheckCompleteList OnFriendSeqInformationResult(Action<NetData.Friend> pCallback)
+        {
+            return AlertOnFailure((pCmdList) =>
+            {
+                NetData.Friend[] others = pCmdList[0].ConvertToInData<NetData.Friend[]>("others_list");
+                if (pCallback != null && others != null && others.Length > 0)
+                {
+                    pCallback(others[0]);
+                }
+            });
         }
 
         /// <summary>
